The chat input box is handled badly in several ordinary situations. Whenever any message bubble appears, including one that just arrived from the other person or one being loaded, the text the user is typing is wiped. Buying the save-chat option also replaces the user's draft with the announcement text. Input made only of spaces or line breaks goes out as a blank bubble. Sending a picture when the group has no recipient crashes instead of failing quietly. The draft should only disappear when the user's own text has actually been sent, and blank input should send nothing.

Today the input box is cleared in one central place: AddNode sets UserText.text to empty every time a node is placed. AddNode is reached from AddMessageFromSelf, AddImageFromSelf and AddMessageFromOther. Those are called when the user sends, and also from DoProcessMessage for every loaded or newly arriving packet. The comment above the clearing line admits that this includes messages from others. If someone is halfway through typing "See you" and a reply comes in, the reply's node is added and "See you" is gone. The same happens while the history loads after the window opens, for both sides' messages.

The fix is to tie clearing to the one event that should cause it: the user's text having gone out. I drop the clearing from AddNode and move it into SubmitText, after Group.SendMessage has returned a packet. Node placement then only places nodes. That is what AddNode's name suggests anyway.

The save-chat purchase path has the same fault in another form. HandleOnPurchaseFinished writes the localized announcement into UserText and calls SubmitText. That overwrites the draft, and AddNode then clears it, so the draft is lost twice over. I do not want to keep that trick, so I split the sending out of SubmitText into a private method that takes the text to send. It returns whether anything went out. SubmitText passes UserText.text and clears the box only when that returns true. The purchase handler passes ls.Text directly and never touches UserText. The announcement still goes out through the same Group.SendMessage call with the same text, so the save flow still produces a "I saved our chat!" message, and the button hiding and group refresh before it are unchanged.

Blank input is the next gap. The old check is UserText.text != string.Empty, so "   " or a lone line break passes and becomes an empty-looking bubble and a stored message. The new method returns false for null, empty or whitespace-only text. SubmitText then leaves the box as it is, which matches the old behaviour for an empty box. For real text, I trim the outer whitespace before sending and before showing the node, so "Hello Bo\n" goes out as "Hello Bo". Ordinary input such as "Hello Bo" or "See you there" is unaffected. Inner spacing and line breaks are untouched.

I considered trimming UserText.text in place inside SubmitText. That would rewrite the user's visible draft even when the send then fails for lack of a recipient, so I keep the trimmed copy local.

The failed-send case already exists for text: when SendMessage returns null, SubmitText logs "No one to send the message to?" and adds no node. The new method keeps that log text and returns false, so the box keeps its contents, as it does today. SendImage has no such check. It passes the packet straight to AddImageFromSelf, whose first line reads monitoredPacket.MessageID, so a null packet throws there. I give SendImage the same shape as the text path: add the node only for a real packet, otherwise log an error. Since nothing clears the input on image sends any more, a picture sent alongside a typed draft no longer wipes the draft either.

Other effects follow. AddMessageFromSelf can still return early when the MessageID is already in m_nodeList. Before, that early return meant the box was not cleared even though the message had been sent, which invited a resend. Now SubmitText clears on any non-null packet, so that case improves as well. The ChatTests sequence of setting UserText.text to "Hello Bo", calling SubmitText and reading Group.Packets.Last() still sees a packet with "Hello Bo" as its message. The box is empty afterwards, as before. RefreshView is still called by AddNode, so layout is unchanged.

Some examples make this concrete. With the draft "See you" and an incoming packet from the other user, the old code adds the other node and the box reads empty. The new code adds the same node and the box still reads "See you". With the draft "  \n" and the send button, the old code sends a blank message and clears the box. The new code sends nothing, adds no node and leaves the box alone. With the draft "Dinner?" when the purchase finishes, the old code ends with the announcement sent and an empty box. The new code sends the announcement and the box still reads "Dinner?".

Tests should pin down the following. Submitting "Hello Bo" stores a packet with exactly that message and empties the box. Submitting whitespace creates no new packet and no new TextNode under NodeParent. A message arriving from the other side leaves a typed draft intact. After UseTokenClicked, the announcement packet exists and the draft typed beforehand is still in UserText. An image send with no recipient should log rather than throw.

One thing I change is the comment that HandleOnPurchaseFinished sends whatever UserText holds. That comment becomes false, so I replace it with one that says the announcement is sent on its own and the draft stays.

@@ -46,10 +46,10 @@
 		(Group as SyncObject).RefreshDataFromServer( null );
 		SaveMessageButton.gameObject.SetActive( false );
 		var ls = GetComponent<LocalizedString>( );
-		UserText.text = ls.Text;
-
-		// Sends whatever UserText now holds, which here is the localized text.
-		SubmitText( );
+
+		// The localized announcement is sent on its own; whatever the user was typing stays in the
+		// input.
+		SendText( ls.Text );
 	}
 
 	protected override void OnUnsupressed( )
@@ -141,16 +141,32 @@
 	// send button pressed
 	public void SubmitText( )
 	{
-		// Empty input sends nothing.
-		if ( UserText.text != string.Empty ) {
-			Debug.Log( "CHAT: Prepping message" );
-			// put the text node out there
-			var packet = Group.SendMessage( User.Instance.Profile, UserText.text );
-			if ( packet != null )
-				AddMessageFromSelf( UserText.text, packet );
-			else
-				Debug.LogError( "No one to send the message to?" );
-		}
+		// Blank input (empty, or only spaces and line breaks) sends nothing and stays as typed.
+		// The input is cleared only once the text has really gone out.
+		if ( SendText( UserText.text ) )
+			UserText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Sends the text with its outer whitespace trimmed and shows it as the user's own node.
+	/// Returns false when the text is blank or the group has no one to send to.
+	/// </summary>
+	/// <param name="text">Text to send.</param>
+	private bool SendText( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) || text.Trim( ).Length == 0 )
+			return false;
+
+		var message = text.Trim( );
+		Debug.Log( "CHAT: Prepping message" );
+		// put the text node out there
+		var packet = Group.SendMessage( User.Instance.Profile, message );
+		if ( packet == null ) {
+			Debug.LogError( "No one to send the message to?" );
+			return false;
+		}
+		AddMessageFromSelf( message, packet );
+		return true;
 	}
 
 	public void SendPicClicked( )
@@ -222,8 +238,12 @@
 	void SendImage ( bool shouldSend, Texture2D image )
 	{
 		if ( shouldSend ) {
-			MessagePacket packet = Group.SendMessage( User.Instance.Profile, image );		
-			AddImageFromSelf( image, packet );
+			MessagePacket packet = Group.SendMessage( User.Instance.Profile, image );
+			// Like text, an image with no one to send it to adds no node.
+			if ( packet != null )
+				AddImageFromSelf( image, packet );
+			else
+				Debug.LogError( "No one to send the image to?" );
 		}
 	}
 
@@ -299,8 +319,6 @@
 			return;
 		}
 		userNode.transform.SetParent( NodeParent );
-		// The input is cleared whenever any node is added, including messages from others.
-		UserText.text = string.Empty;
 		userNode.transform.localPosition = Vector3.zero;
 		userNode.transform.localScale = Vector3.one;
 		( userNode.transform as RectTransform).sizeDelta = new Vector2( 0, ( userNode.transform as RectTransform).sizeDelta.y );
